The command-line runner prints what the screens show after every step, but a run cannot check anything: its exit code is 0 whenever every step ran, whether or not the garage price, the win message or the scene is the one that was wanted. Anyone using it to guard the game's rules has to read the printout by eye. I want a step that states the expected value of something the last printout showed, such as the scene, a price or the active panels. A mismatch should be reported and should give its own exit code, without cutting the run short, so a whole scenario can serve as an automated check.

Main handles its arguments in order. points= values are stored first, `Scenes.Start` runs, and each remaining argument is split once at the first '='. The argument is then either a known step (level, garage, drive, checkpoint, finish) or a button press through `Press`. After each step `Show` prints blocks of text. Exit code 2 means a bad argument and 0 means every step ran. Nothing compares the printed values with anything, so 0 says the script did not break. It does not say the game did what it should.

The information needed for a check is already gathered in one place. `Show` reads the scene name, the shown car, the points, the garage texts and sliders, the level texts, the needle angle, the win and lose messages, the active panels and the opened URLs. It formats all of them straight into `Console.WriteLine` calls and then drops them. My plan is to keep every printed character as it is and also remember each value under a short key while it is printed. A new step, `expect=KEY=VALUE`, then compares VALUE with what the latest `Show` printed under KEY.

I want the exact printed text, not the underlying objects. A user writes the expectation by copying from a printout, so the comparison should use the same string the printout contains. For that I am adding a small helper, `Note(key, value)`. It turns the value into text with `ToString()`, stores it in a `Shown` dictionary and returns it, so the helper can sit inside the existing interpolation holes. String interpolation of a float with no format uses the current culture, and so does `ToString()`, so the output does not change. A null value prints as empty under interpolation, and `Note` turns null into "" as well. That matters for `car` when no car is shown and for `torque`, where `Scenes.ShownCar()?...motorTorque` is a lifted float that is null without a car. The needle is printed with `:F0`, so I pass `eulerAngles.z.ToString("F0")` to keep both the printed and the stored text at whole degrees.

The other approach would be to collect a dictionary first and then build the output lines from it in a second pass. That means rewriting every format string, and it risks small changes in spacing or order that anyone diffing old printouts would notice. Wrapping each hole in `Note` keeps the evaluation order inside each interpolated string left to right, as it is now. If `Speed(make)` throws for a field that is not a float, it still throws at the same point.

The keys are single tokens with no spaces, because the user types them in the argument: scene, car, points; price.speed, price.brake, price.handling, slider.acceleration, slider.brakes, slider.handling and topspeed in the garage; open in the level select; and in a level task, level, checkpoints, totalcheckpoints, timer, briefing, speedometer, needle, bonus and torque, plus win, cash and winbonus or lose when one of those screens is active. The `on` list and the opened URLs are stored in every scene. The lose line prints `carbasiccontroller.BonusCashEarned` a second time. That is the same value already stored as bonus, so I do not store it again.

`Shown` is cleared at the start of every `Show`. Without that, the garage's prices would still be in the dictionary after a level opens, and an expectation on price.speed would pass against a screen that is no longer there. After the clear, a key the latest screen did not print reads as "(not shown)" and fails, which is the honest answer. `on` and `opened` are always stored, even when empty, so `expect=opened=` can check that no URL was opened since the previous printout. The opened list is joined with single spaces, because it is printed one URL per line and needs some separator to fit in one value.

Parsing rests on the existing split. `arg.Split('=', 2)` already gives "expect" and "scene=Level_01" for `expect=scene=Level_01`. The second part is split once more at its first '=' into key and value. Values can therefore hold further '=' characters, and with shell quoting they can hold spaces and commas, as in `expect=on=Loading, StopWatch`. A bare `expect`, or `expect=scene` with no second '=', is a malformed argument. It is refused with the usage text and exit code 2, checked before the switch like the drive/checkpoint/finish refusal.

A failed expectation does not stop the run. Stopping would hide everything after the first surprise, and the printouts after it are usually what explains the failure. Main counts the failures and returns 1 at the end if there were any. Exit code 2 keeps its meaning of a bad argument that stops the run at once, and 0 now means every step ran and every expectation held. The header comment and the usage text state this, and the usage gets a line listing the keys.

An expect step changes nothing in the game. It steps no frame and presses nothing, so it ends with `continue` and skips the `Show` at the bottom of the loop, as the locked-level path already does. It prints its own "> expect=..." line, then "  ok: KEY = VALUE" or "  FAILED: KEY expected VALUE, shown TEXT", so the printout still reads as one entry per argument. Because `Show("start")` always runs before the loop, `Shown` is filled even when an expect is the first argument after the points.

One behaviour a caller can notice changes. Today `expect=scene=Level_01` falls through to the default branch. `Press` finds no script with a public method named "expect=scene=Level_01", so the run stops with "unknown step" and exit 2. With the new step the same argument prints "> expect=scene=Level_01" followed by either "  ok: scene = Level_01" or, from the garage, something like "  FAILED: scene expected Level_01, shown" and the garage scene's name. The run continues, and the exit code is 1 or 0 depending on all the expectations. No real button can be named "expect=scene=Level_01", since the argument contains '=', which a method name cannot, so no press of an expect=KEY=VALUE argument that works today is lost.

A second example is a run of `points=30000 SpeedUpgrade expect=price.speed=...`. After the press, `Show` prints the prices line as before and stores the speed price text under price.speed. The expect line then compares it by ordinal equality, so trailing spaces or a different number format mean a mismatch. That is deliberate, because what is compared is exactly what was shown. Points are printed with the current culture's float formatting, so an expectation such as `points=30000` holds as long as the printout shows "30000".

The comparison is plain `==` on strings. A missing key gives null from `GetValueOrDefault`, which never equals a typed value, not even an empty one. That keeps `expect=win=` from passing on a lose screen, where win is absent rather than empty.

A test should pin down several things. The printout of an existing scenario must be identical, with no expects, before and after. A matching expectation must leave the exit code at 0. A mismatch must print FAILED, let the later steps run, and end with exit code 1. A key from a previous scene must fail after a scene change. A malformed `expect=scene` must stop with exit code 2 and the usage text. `expect=opened=` must hold after a step that opened no URL and fail after FBShare.

@@ -5,7 +5,10 @@
  * which presses a load button and steps frames until the loading overlay object is gone. drive=
  * spins the shown car's wheels for a time, checkpoint and finish send the car's collider to
  * trigger objects, and anything else is sent to the scripts that have a public method of that
- * name. Exit code 2 stops the run at the first bad argument; 0 means every step ran.
+ * name. expect=KEY=VALUE compares VALUE with what the latest printout showed under KEY and
+ * reports a mismatch without stopping. Exit code 2 stops the run at the first bad argument; 1
+ * means every step ran but an expectation failed; 0 means every step ran and every expectation
+ * held.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +29,19 @@
     /// Printed alone when no argument is given, and after the message of every argument Main
     /// rejects.
     /// </summary>
-    const string Usage = "usage: [points=N] [BUTTON ...] [level=Level_NN] [TaskInfoClose] [drive=SECONDS@RPM] [checkpoint] [finish=first|line] [garage] ...\n" +
+    const string Usage = "usage: [points=N] [BUTTON ...] [level=Level_NN] [TaskInfoClose] [drive=SECONDS@RPM] [checkpoint] [finish=first|line] [garage] [expect=KEY=VALUE] ...\n" +
         "BUTTON is a shown button's method: in the garage ToggleLeft, ToggleRight, SpeedUpgrade, BrakeUpgrade, HandleUpgrade, Unlocking25000 ... Unlocking225000,\n" +
         "UnlockingChallenger, OK, CloseWindow (NotEnufCoins); in a level TaskInfoClose (the briefing); in any scene FBShare, TwitterShare, RateApp\n" +
-        "level=NAME presses the play button, then NAME's button in the level select if it is open: 03_Timer_LongRun, Level_01 ... Level_72";
+        "level=NAME presses the play button, then NAME's button in the level select if it is open: 03_Timer_LongRun, Level_01 ... Level_72\n" +
+        "expect=KEY=VALUE compares VALUE with the latest printout: scene, car, points, on, opened; in the garage price.speed, price.brake, price.handling,\n" +
+        "slider.acceleration, slider.brakes, slider.handling, topspeed; in the level select open; in a level task, level, checkpoints, totalcheckpoints,\n" +
+        "timer, briefing, speedometer, needle, bonus, torque, win, cash, winbonus, lose";
+
+    /// <summary>
+    /// The values the latest Show printed, under the keys expect= names, each as the exact text
+    /// printed. Show clears it first, so only the latest screen's values are kept.
+    /// </summary>
+    static readonly Dictionary<string, string> Shown = new Dictionary<string, string>();
 
     public static int Main(string[] args)
     {
@@ -47,6 +59,8 @@
         }
         Scenes.Start();
         Show("start");
+        // Failed expectations are counted, not fatal, so the run goes on and prints what follows.
+        int failed = 0;
         foreach (string arg in args.Where(a => !a.StartsWith("points=")))
         {
             // Splits only at the first '=', so "drive=3@1500" gives "drive" and "3@1500"; a plain
@@ -64,6 +78,12 @@
             if (parts[0] is "drive" or "checkpoint" or "finish" && (Scenes.ShownCar() == null || !Scenes.Objects.ContainsKey("Briefing")))
             {
                 Console.WriteLine(arg + " needs a level with its briefing closed\n" + Usage);
+                return 2;
+            }
+            // expect= needs a key and a value, split at the first '=' after "expect=".
+            if (parts[0] == "expect" && (parts.Length < 2 || !parts[1].Contains('=')))
+            {
+                Console.WriteLine("expect needs KEY=VALUE: " + arg + "\n" + Usage);
                 return 2;
             }
             switch (parts[0])
@@ -104,6 +124,14 @@
                     Scenes.Get(parts[1] == "line" ? "FinishLine" : "FinishFirst").SendMessage("OnTriggerEnter", Scenes.ShownCar().GetComponent<Collider>());
                     EngineLoop.Step();
                     break;
+                case "expect":
+                    // Compares with the latest Show and changes nothing in the game, so the
+                    // continue skips the Show at the end of the loop.
+                    if (!Expect(arg, parts[1]))
+                    {
+                        failed++;
+                    }
+                    continue;
                 default:
                     if (!Press(arg))
                     {
@@ -117,7 +145,7 @@
             }
             Show(arg);
         }
-        return 0;
+        return failed > 0 ? 1 : 0;
     }
 
     static bool Press(string method)
@@ -183,37 +211,40 @@
 
     static void Show(string step)
     {
+        // Each Show starts over, so a key of the previous screen, such as a garage price, is not
+        // left for a later expect= to match.
+        Shown.Clear();
         Console.WriteLine($"> {step}");
         string scene = SceneManager.GetActiveScene().name;
         // With no car shown, the car's name prints empty.
-        Console.WriteLine($"  scene: {scene}   car: {Scenes.ShownCar()?.name}   points: {ScoreManager.Points}");
+        Console.WriteLine($"  scene: {Note("scene", scene)}   car: {Note("car", Scenes.ShownCar()?.name)}   points: {Note("points", ScoreManager.Points)}");
         if (scene == Scenes.Garage)
         {
             // The shown car's name is the prefix: a car named X reads XSpeedText, XBrakeText and
             // XHandleText, and carbasiccontroller's static field XMaxSpeed.
             string make = Scenes.ShownCar().name;
-            Console.WriteLine($"  prices: speed {Text(make + "SpeedText")}, brake {Text(make + "BrakeText")}, handling {Text(make + "HandleText")}" +
-                $"   sliders: {Scenes.Get<Slider>("Acceleration").value} {Scenes.Get<Slider>("Brakes").value} {Scenes.Get<Slider>("Handling").value}" +
-                $"   top speed {Speed(make)}");
+            Console.WriteLine($"  prices: speed {Note("price.speed", Text(make + "SpeedText"))}, brake {Note("price.brake", Text(make + "BrakeText"))}, handling {Note("price.handling", Text(make + "HandleText"))}" +
+                $"   sliders: {Note("slider.acceleration", Scenes.Get<Slider>("Acceleration").value)} {Note("slider.brakes", Scenes.Get<Slider>("Brakes").value)} {Note("slider.handling", Scenes.Get<Slider>("Handling").value)}" +
+                $"   top speed {Note("topspeed", Speed(make))}");
         }
         else if (scene == Scenes.LevelSelect)
         {
             // Lists the build's Level_ scenes whose lock object is absent or inactive.
-            Console.WriteLine("  open: " + string.Join(", ", EngineLoop.BuildScenes.Where(level => level.StartsWith("Level_") && !Locked(level))));
+            Console.WriteLine("  open: " + Note("open", string.Join(", ", EngineLoop.BuildScenes.Where(level => level.StartsWith("Level_") && !Locked(level)))));
         }
         else
         {
-            Console.WriteLine($"  task: {Text("Task")}   level: {Text("Level")}   checkpoints: {Text("CompletedCheckPoints")}/{Text("TotalCheckPoints")}" +
-                $"   timer: {Text("Timer")}   briefing: {(Scenes.Get("Taskinfo").activeSelf ? "on" : "off")}");
-            Console.WriteLine($"  speedometer: {Text("Speedometer")} km/h, needle {Scenes.Get("SpeedoMeterPin").transform.eulerAngles.z:F0}°" +
-                $"   bonus: {carbasiccontroller.BonusCashEarned}   drive torque: {Scenes.ShownCar()?.GetComponentsInChildren<WheelCollider>()[2].motorTorque}");
+            Console.WriteLine($"  task: {Note("task", Text("Task"))}   level: {Note("level", Text("Level"))}   checkpoints: {Note("checkpoints", Text("CompletedCheckPoints"))}/{Note("totalcheckpoints", Text("TotalCheckPoints"))}" +
+                $"   timer: {Note("timer", Text("Timer"))}   briefing: {Note("briefing", Scenes.Get("Taskinfo").activeSelf ? "on" : "off")}");
+            Console.WriteLine($"  speedometer: {Note("speedometer", Text("Speedometer"))} km/h, needle {Note("needle", Scenes.Get("SpeedoMeterPin").transform.eulerAngles.z.ToString("F0"))}°" +
+                $"   bonus: {Note("bonus", carbasiccontroller.BonusCashEarned)}   drive torque: {Note("torque", Scenes.ShownCar()?.GetComponentsInChildren<WheelCollider>()[2].motorTorque)}");
             // Only one message line is printed; the win screen takes precedence if both screens
             // are active.
             if (Scenes.Get("WinScreen").activeSelf || Scenes.Get("LoseScreen").activeSelf)
             {
                 Console.WriteLine(Scenes.Get("WinScreen").activeSelf
-                    ? $"  WIN: {Text("WinscreenMessage")}   cash {Text("CashEarned")} + bonus {Text("BonusCashEarned")}"
-                    : $"  LOSE: {Text("LoseScreenMessage")}   bonus {carbasiccontroller.BonusCashEarned}");
+                    ? $"  WIN: {Note("win", Text("WinscreenMessage"))}   cash {Note("cash", Text("CashEarned"))} + bonus {Note("winbonus", Text("BonusCashEarned"))}"
+                    : $"  LOSE: {Note("lose", Text("LoseScreenMessage"))}   bonus {carbasiccontroller.BonusCashEarned}");
             }
         }
         string[] panels = { "NotEnufCoins", "NoCash", "Unlock", "Loading", "DeadLine", "CheckPointer", "StopWatch", "FinishFirst", "FinishLine" };
@@ -221,7 +252,10 @@
         // are skipped, and a panel counts only while active in the hierarchy.
         var on = panels.Concat(Enumerable.Range(1, 9).Select(i => "UnLock" + i * 25))
             .Where(name => Scenes.Objects.ContainsKey(name) && Scenes.Get(name).activeInHierarchy);
-        Console.WriteLine("  on: " + string.Join(", ", on));
+        Console.WriteLine("  on: " + Note("on", string.Join(", ", on)));
+        // Kept even when empty, so expect=opened= checks that nothing was opened since the
+        // previous Show; several URLs are kept separated by single spaces.
+        Note("opened", string.Join(" ", EngineLoop.OpenedUrls));
         EngineLoop.OpenedUrls.ForEach(url => Console.WriteLine("  opened: " + url));
         // Clearing after printing means each Show lists only the URLs opened since the previous
         // one.
@@ -233,4 +267,35 @@
     /// float, so a field of another type throws.
     /// </summary>
     static float Speed(string make) => (float)typeof(carbasiccontroller).GetField(make + "MaxSpeed").GetValue(null);
+
+    /// <summary>
+    /// Keeps a shown value under its key for expect= and returns its text for printing. The text
+    /// is the value's ToString(), as string interpolation prints it; a null value is kept and
+    /// printed as empty.
+    /// </summary>
+    static string Note(string key, object value)
+    {
+        string text = value?.ToString() ?? "";
+        Shown[key] = text;
+        return text;
+    }
+
+    /// <summary>
+    /// Compares "KEY=VALUE", split at its first '=', with the latest Show's text under KEY, by
+    /// exact equality. A key the latest Show did not print never matches. Prints the step and
+    /// its outcome and returns whether it held.
+    /// </summary>
+    static bool Expect(string step, string spec)
+    {
+        Console.WriteLine($"> {step}");
+        string[] parts = spec.Split('=', 2);
+        string shown = Shown.GetValueOrDefault(parts[0]);
+        if (shown == parts[1])
+        {
+            Console.WriteLine($"  ok: {parts[0]} = {shown}");
+            return true;
+        }
+        Console.WriteLine($"  FAILED: {parts[0]} expected {parts[1]}, shown {shown ?? "(not shown)"}");
+        return false;
+    }
 }
